When several frames are integrated into one flux point, their timing is lost. The only way to build such a point is to construct it by hand from a plain average, so the result does not say which stretch of time it covers. Flux points should offer a way to turn a run of frames into one point that covers the run's whole time span, respects unequal exposures, and is not valid if a frame is bad or missing. An empty run should be refused. Event times depend on these edges. Existing results must stay as they are.

A flux point describes one exposure. The comment in Start says that the exposure is centred on Time, so Time 10 with Exposure 2 spans 9 to 11. The type offers nothing for the step where several such exposures become one. The integrated series code has to do it by hand: it adds new FluxPoint(bins.Count, sum / interval, valid == interval), which passes a bin index, a plain mean and a validity flag, but no time and no exposure. Whatever the frames knew about their edges is gone at that point.

That matters because the event fit reads those edges directly. It sets RPosition from p4.End and DGapEnd from p1.Start, and compares durations with p0.Exposure. A bin whose edges are not those of its frames probably yields contact times in bin units, which somebody then has to convert back, and that conversion cannot account for uneven exposures or dropped frames inside a bin. The knowledge of how Time, Exposure and the edges relate lives in this struct, so the combining belongs here too.

I add a static Combine that takes the frame number for the result, the points and a gap tolerance. It orders the points by Start, takes the first Start as the beginning and the largest End as the end, and derives Time as the middle and Exposure as the length of that span. I could instead store the summed exposure, which is the light actually collected. With dead time between frames, though, that would pull Start and End inwards, and the edges are what the fits rely on. The comment on Exposure says which of the two it is. I also reject joining points pairwise: the joined Exposure would include dead time and would then count as weight in the next join.

For the flux I use a mean weighted by exposure. The gradual fit compares p.Flux with a baseline less a depth scaled by the occulted part of the exposure, so Flux behaves like an average level over the exposure, not a total. A frame twice as long then deserves twice the weight. With equal exposures and all points valid, this is the same mean as sum / interval, apart from rounding.

Take three valid points: flux 100 at time 10 with exposure 2, flux 100 at time 12 with exposure 2, and flux 40 at time 16 with exposure 4. A plain sum / interval gives 80 and no span. Combine weighs them as 200 + 200 + 160 over 8 and gives 70. The spans are 9 to 11, 11 to 13 and 14 to 18, so the result has Time 13.5 and Exposure 9, which means Start 9 and End 18.

The hole from 13 to 14 in that example is where the tolerance comes in. A wide span with a missing frame in it claims coverage that it does not have, so such a point must not be valid. Cameras with regular dead time have small gaps everywhere, so a fixed limit of zero would be useless, and rounding alone could trip it. The event fit already judges gaps as GAP_TOLERANCE times an exposure, so I express mine in typical exposures through TypicalExposure. Here that median is 2: a tolerance of 1 allows the gap of 1, while 0.25 allows only 0.5 and makes the point invalid. The running end is the largest End so far, so a long exposure overlapping later ones does not create a false gap.

Invalid points still extend the span, but their flux is left out of the mean, and one of them is enough to make the result invalid. If the third point above is invalid, the flux is 100, the span is still 9 to 18 and IsValid is false. If none is valid, the flux is 0 on an invalid point. TrackingFailed is set when any member has it, because one failed fit affects the whole bin. An empty or null array has no span to return, so it throws an ArgumentException.

TypicalExposure already skips points whose Exposure is not above zero, so such points are expected. They offer neither a weight nor real edges. When any member lacks an exposure, Combine uses a plain mean and skips the gap check. Times 10, 11 and 12 with exposure 0 and fluxes 90, 90 and 30 give flux 70 and a span from 10 to 12, which is all that is known. Both methods need the same test, so I give it a private HasExposure property. The filter in TypicalExposure keeps its exact meaning, and since I add no field, the serialized fields of the struct stay the same.

Tests should pin the weighted example with both tolerances, the invalid member, the points without exposure, unsorted input giving the same result as sorted input, and the exception for an empty array. TypicalExposure should still give 2.5 for exposures 1, 2, 3, 4. The integrated series keeps its own construction for now. Moving it over would change the times its consumers read, so it has to be checked separately whether they count in bins.

@@ -7,7 +7,7 @@
     public struct FluxPoint
     {
         /// <summary>
-        /// Integer frame index.
+        /// Integer frame index, or the number given to a combined point.
         /// </summary>
         public int FrameNo;
         public double Flux;
@@ -15,11 +15,13 @@
 
         /// <summary>
         /// The tracking for this frame did not achieve a successful fit.
+        /// For a combined point: the tracking failed for at least one of its frames.
         /// </summary>
         public bool TrackingFailed;
 
-        /// <summary>Observation time of the frame.</summary>
+        /// <summary>Observation time of the frame, or the middle of a combined point's span.</summary>
         public double Time;
+        /// <summary>Length of the exposure; a combined point includes the dead time between its frames.</summary>
         public double Exposure;
 
         /// <summary>
@@ -39,6 +41,11 @@
             TrackingFailed = false;
             Time = time;
             Exposure = exposure;
+        }
+
+        private bool HasExposure
+        {
+            get { return Exposure > 0; }
         }
 
         public double Start
@@ -64,6 +71,47 @@
         }
 
         /// <summary>
+        /// Combines a run of frames into one point that spans from the first Start to the last End.
+        /// Flux is the mean of the valid points, weighted by exposure. The result is valid only when all
+        /// points are and no gap between them exceeds gapTolerance typical exposures.
+        /// </summary>
+        public static FluxPoint Combine(int frameNo, FluxPoint[] points, double gapTolerance)
+        {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("At least one point is needed.", "points");
+
+            FluxPoint[] ordered = points.OrderBy(p => p.Start).ToArray();
+            // A point without an exposure has no weight and no edges to measure a gap from.
+            bool hasExposures = ordered.All(p => p.HasExposure);
+            double maxGap = gapTolerance * TypicalExposure(ordered);
+            double start = ordered[0].Start;
+            double end = ordered[0].End;
+            bool isValid = true;
+            double sum = 0;
+            double weightSum = 0;
+            foreach (FluxPoint point in ordered)
+            {
+                if (hasExposures && point.Start - end > maxGap)
+                    isValid = false;
+                // A long exposure can outlast the ones that start after it.
+                end = Math.Max(end, point.End);
+                if (!point.IsValid)
+                {
+                    isValid = false;
+                    continue;
+                }
+                double weight = hasExposures ? point.Exposure : 1;
+                sum += weight * point.Flux;
+                weightSum += weight;
+            }
+            double flux = weightSum > 0 ? sum / weightSum : 0;
+            return new FluxPoint(frameNo, flux, isValid, (start + end) / 2, end - start)
+            {
+                TrackingFailed = ordered.Any(p => p.TrackingFailed)
+            };
+        }
+
+        /// <summary>
         /// Median exposure of the valid points, or 1 when there is none.
         /// </summary>
         public static double TypicalExposure(FluxPoint[] points)
@@ -71,7 +119,7 @@
             if (points == null)
                 return 1;
             // Points without an exposure would drag the median down.
-            double[] exposures = points.Where(p => p.IsValid && p.Exposure > 0).Select(p => p.Exposure).OrderBy(e => e).ToArray();
+            double[] exposures = points.Where(p => p.IsValid && p.HasExposure).Select(p => p.Exposure).OrderBy(e => e).ToArray();
             if (exposures.Length == 0)
                 return 1;
             // With an even count the two middle exposures are averaged: 1, 2, 3, 4 gives 2.5.
